The material cost in the one-dimensional summary is too low whenever a group holds more than one bar. Today each group is charged the raw material's cost only once, whatever the bar count. Three bars from the same stock show the price of one. Cutting time and cutting cost already scale with the number of bars, so the summary contradicts itself and under-prices any job that uses more than one bar of a material.

Each group's material cost should be the total over every bar in it. When no cost settings are given, it should stay as it is now.

The cost block in `Summary` runs in the second loop over `summaryList`, and only when `m_CostPriceSettings` is not null. It computes setup time as `SetupTimeSheet * summaryList[i].Quantity`, adds cutting time from the group's summed `CuttingLength`, and derives `CuttingTime` and `CuttingCosts` from that. All of these scale with the bars in the group. The last statement is different: `summaryList[i].MaterialCosts += summaryList[i].Bar.RawMaterial.Costs`. It adds the representative bar's material cost a single time. The comment above it even admits this happens "whatever the group's Quantity".

That is the defect. A group stands for `Quantity` physical bars, each cut from its own piece of stock, so the material spent is `Quantity` pieces and not one. Take three bars of a material whose `Costs` is 25. The present lines report `MaterialCosts` 25 and `Quantity` 3. The same summary's cutting figures already account for all three bars: setup 2 × 3 plus cutting length 12 / speed 30 × 60 gives 30, so `CuttingTime` is 0.5 and `CuttingCosts` is 20 at rate 40. Anyone adding cutting and material cost gets a total that mixes a per-group figure with a per-bar one. After the fix, `MaterialCosts` for that group is 75 and the cutting figures stay exactly as they are. A group with one bar gives 25 both before and after, so single-bar results do not move.

There are two obvious ways to fix it. The smallest is to keep the statement in the second loop and multiply by `Quantity`. That gives the right number today, because grouping compares `RawMaterial` by reference, so every bar in a group points at the very same object and shares its `Costs`. But the answer would rest on that grouping rule. The header comment and the comment in the matching loop both spell the rule out, and it is the part of this method most likely to be revisited, since equal-sized materials created separately end up in separate groups. If grouping ever moved to dimensions alone, two bars with different prices could share a group, and `Quantity × representative cost` would quietly be wrong again.

So I sum each bar's own `RawMaterial.Costs` into the group in the first loop. That loop already builds the per-group totals the same way: `NetUsage`, `CuttingLength` and `PartsOptimized` each take the current bar's value and add it to whichever summary `summary` refers to after matching. Material cost is the same kind of total, so it belongs there. Done that way, the figure is correct by construction and does not depend on how groups are formed.

The cost-settings condition has to carry over. Today `MaterialCosts` is only touched when `m_CostPriceSettings != null`. Without settings it keeps whatever a fresh `OptimizeSummary1D` starts with, probably zero. I keep that exact behaviour by wrapping the new accumulation in the same null check inside the first loop. The second loop keeps its own check for the cutting figures and loses only the material-cost statement and its comment. Callers that pass no cost settings therefore see no difference at all.

One thing to confirm is that the first loop is safe to read `Costs` from on every bar. The removed statement already reached `summaryList[i].Bar.RawMaterial.Costs`, and every other bar in a group is the same `RawMaterial` object, since the first loop matches by reference before it dereferences `OptimizeBarList.List[i].RawMaterial` for the length, width and thickness comparisons. Reading `.Costs` on the same object adds no new way to fail. The type also works: `MaterialCosts += ...RawMaterial.Costs` compiles today, so the same addition with a different bar's `RawMaterial` compiles too.

The top comment in `Summary` says an empty bar list leaves the list empty and the cost settings are then never read. That stays true, because the new check sits inside the bar loop, which does not run for an empty list. The comment on the single pass, which says the totals below go to whichever group `summary` now refers to, also stays accurate and now covers material cost as well. The header comment says that, with cost settings, the method "derives ... material cost" without saying how. I extend it to state that the material cost is summed over every bar in the group, so the documented behaviour matches the code. The old inline comment saying the cost is added once is deleted together with the statement it described.

Nothing else in the output changes. `Quantity`, the averaged `NetUsage`, `CuttingLength`, `PartsOptimized`, `PartsNotOptimized`, `CuttingTime` and `CuttingCosts` are computed as before, the groups appear in the same order, and enumeration of the result is untouched. The only value a caller will see change is `MaterialCosts` for groups with more than one bar, which now equals the sum of each bar's material `Costs`. For the reference-based groups of today that is `Quantity` times the material's cost.

A test should pin down three bars sharing one `RawMaterial` with `Costs` 25 and cost settings present: one summary with `Quantity` 3 and `MaterialCosts` 75. It should also check one bar on its own, which still gives 25. Another case is two distinct `RawMaterial` objects of equal size and different costs, say 25 and 40, used by one bar each. That gives two groups with 25 and 40, which confirms that separate objects still form separate groups and each carries its own price. With cost settings null, `MaterialCosts` should remain at its default. A mixed case with two bars of one material and one of another checks that accumulation follows the matched group and does not leak into the group opened last.

I deliberately leave the other documented quirks alone. `PartsNotOptimized` being assigned the total rather than a per-group share, and `SetupTimeSheet` scaling per bar, are separate questions. Touching them here would change figures callers rely on for reasons unrelated to the material price.

@@ -3,7 +3,8 @@
  * over and optional cost settings. Summary groups the bars by the RawMaterial instance they share.
  * For each group it counts the bars, averages their covered surface and sums cutting length and
  * placed parts. When cost settings are present, it also derives cutting time, cutting cost and
- * material cost. Enumerating the result yields the bars in list order.
+ * material cost, the latter summed over every bar in the group. Enumerating the result yields the
+ * bars in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,14 @@
                 summary.NetUsage += (decimal)OptimizeBarList.List[i].SurfaceCovered;
                 summary.CuttingLength += (decimal)OptimizeBarList.List[i].CuttingLength;
                 summary.PartsOptimized += OptimizeBarList.List[i].OptimizePartList.List.Count;
+
+                // Every bar consumes its own piece of stock, so the material cost is summed per
+                // bar, just like the other totals. It is only filled in when cost settings are
+                // present; otherwise MaterialCosts keeps its default.
+                if (m_CostPriceSettings != null)
+                {
+                    summary.MaterialCosts += OptimizeBarList.List[i].RawMaterial.Costs;
+                }
                 // This is assigned, not summed: every group gets the total count of unplaced
                 // parts. PartListNotOptimized must be non-null here, even though AllPartsOptimize
                 // accepts null.
@@ -137,10 +146,6 @@
 
                     summaryList[i].CuttingTime = _cuttingTime / 60;
                     summaryList[i].CuttingCosts = (_cuttingTime / 60) * m_CostPriceSettings.CostRate;
-
-                    // Adds the Costs of the representative bar's raw material once, whatever the
-                    // group's Quantity.
-                    summaryList[i].MaterialCosts += summaryList[i].Bar.RawMaterial.Costs;
                 }
             }
 
